A search lays out only the one trail picked at start, so every mark the player can find leads to the right goal. Finishing a goal other than the picked one is already handled separately, yet no such trail is ever laid. Level designers should be able to ask for a number of false trails beside the real one. They should look the same as the real trail unless separate looks are switched on. Following one to its end should show and record its own goal without solving the search. Scenes that do not ask for false trails must behave as they do now.

The loop that creates marks is bound to a single trail. It counts to markAmount[randomTrail], computes slots as 50 * randomTrail + j, and takes the material, the trail number on the child component and the final-mark test from randomTrail as well. Whatever else the designer has authored in the other slots stays unused for that run, and the player never has to choose between trails.

SetGoalFinished already expects more than that. It shows the goal object for the index it receives and sets the matching goalsFound entry, and only then checks whether that index equals randomTrail before setting goalFound. The mark component calls SetGoalFinished with its own trail number, and today that number is always randomTrail, so through that route the other outcome never happens. The rule for a wrong goal exists; what is missing is a trail that leads to one.

The natural step is to let the mark loop take the trail as a parameter and call it once for the real trail and once for each false one. I prefer this to a second, simplified loop for false trails, because everything a mark needs, from its offset along the normal to its child component, is the same in both cases. Two loops would drift apart, and any difference between them could tell the player which trail is false.

Every use of randomTrail inside the loop has to be looked at on its own. The slot number, the child's trail and the final-mark test must follow the trail being laid. The final test is the easiest to miss: if the real trail has 8 marks and a false one has 5, comparing j with markAmount[randomTrail] - 1 means comparing with 7, which the false trail never reaches, so none of its marks would be final. With the count of its own trail, the mark at j equal to 4 is final.

The material is the one place where randomTrail should partly stay. Using markMaterial[trail] throughout would often give a false trail a visibly different look, which defeats the purpose. There is already a useSeparateTrails flag whose comment says it gives each trail a different look, so I let it decide: when it is set, each trail uses its own material, otherwise all of them use the real trail's. For the real trail both branches give the same index, so its look does not depend on the flag.

Not every trail can serve as a false one. The real trail must be skipped, and so must any with no marks, since laying one would use up part of the requested number with nothing to see. A trail index past the end of goalObjects must be skipped too, because finishing it would index goalObjects out of range in SetGoalFinished. I therefore cap the candidates by the smallest of randomMaxTrail, markAmount.Length and goalObjects.Length. Keeping randomMaxTrail in that limit respects the range the designer has set for this scene.

The choice among candidates is random, and each picked trail is taken out of the list so that none is laid twice. Asking for more than there are simply lays all of them. I think that is kinder than an exception, since the number is typed into the inspector and the count of usable trails can depend on which one happens to be real.

Take randomMaxTrail at 4, four goal objects, markAmount starting 8, 5, 0, 6, and trail 0 picked as the real one. The present loop creates __mark0 to __mark7 and nothing else. With falseTrailAmount at 2, the candidates are trails 1 and 3, since trail 2 is empty, and the scene also gets __mark50 to __mark54 and __mark150 to __mark155. Marks 7, 54 and 155 are final, each for its own trail. With falseTrailAmount at 5 the outcome is the same, because only two candidates exist.

In that scene, finishing trail 3 calls SetGoalFinished(3): goal object 3 appears and goalsFound[3] becomes true, while goalFound is not assigned because 3 is not 0. Finishing trail 0 sets goalFound to 0. The condition needs no change for this, but its comment should say plainly that false trails are what the other branch is for, so that nobody later treats it as dead.

The default matters for existing scenes. An int field starts at 0, and CreateFalseTrails returns at once for 0 or less, before building a list or drawing a random number. The single call for the real trail then runs the same loop with trail equal to randomTrail, which gives the same names, positions and materials as before.

One limit becomes sharper. Slots are grouped 50 per trail, and a longer trail spills into the next group, as the comment in the loop says. With one trail that can go unnoticed, but with two neighbouring trails laid together the second would overwrite entries of the first in markObject. The positions in those slots are shared as well, so the authored data would already clash, and no check here could repair it. I state the condition next to the new field instead. The first mark of each trail also starts as seen, so input can begin at any of them; the input side probably picks the nearest seen mark, and how it feels when two trails cross still has to be checked in a scene.

A test should pin down a few things. With the amount at 0, only the real trail's marks exist. With a positive amount, the number of trails laid is the smaller of the request and the usable candidates, never including an empty trail, one without a goal object, or a duplicate. Each laid trail should have exactly one final mark, at its own last index, and child trail numbers that match its slots. Materials should match the real trail's with useSeparateTrails off and differ by index with it on. Finally, finishing a false trail should leave goalFound at -1 while its goalsFound entry is true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DetectiveData : MonoBehaviour
@@ -20,6 +21,12 @@
 
     // give each trail different look
     public bool useSeparateTrails;
+
+    // how many false trails are laid beside the real one, 0 = only the real trail
+    // a finished false trail shows its own goal, but never sets goalFound
+    // false trails look like the real one unless useSeparateTrails is set
+    // trails laid together must each fit in their own 50 mark slots
+    public int falseTrailAmount;
 
     public bool useStepOrder;
     public int randomMaxTrail;
@@ -76,12 +83,58 @@
         }
 
         // create marks
-        for (int j = 0; j < markAmount[randomTrail]; j++)
+        CreateTrail(randomTrail);
+        CreateFalseTrails();
+    }
+
+    // trails that can be laid as false ones
+    private List<int> FalseTrailCandidates()
+    {
+        // A finished trail shows the goal object with its own index, so a trail past the end of
+        // goalObjects can not be used.
+        int maxTrail = Mathf.Min(randomMaxTrail, markAmount.Length, goalObjects.Length);
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < maxTrail; i++)
+        {
+            // skip the real trail and trails without marks
+            if (i != randomTrail && markAmount[i] > 0)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        return candidates;
+    }
+
+    private void CreateFalseTrails()
+    {
+        if (falseTrailAmount <= 0)
+        {
+            return;
+        }
+
+        // Asking for more false trails than there are candidates lays all of them.
+        List<int> candidates = FalseTrailCandidates();
+        int amount = Mathf.Min(falseTrailAmount, candidates.Count);
+        for (int i = 0; i < amount; i++)
+        {
+            // The picked trail leaves the list, so no trail is laid twice.
+            int pick = Random.Range(0, candidates.Count);
+            CreateTrail(candidates[pick]);
+            candidates.RemoveAt(pick);
+        }
+    }
+
+    // create all marks of one trail, real or false
+    private void CreateTrail(int trail)
+    {
+        for (int j = 0; j < markAmount[trail]; j++)
         {
             // Mark slots are grouped 50 per trail, so trail 2 mark 3 goes to slot 103; a trail
             // longer than 50 marks would spill into the next trail's slots, and trail 9 and beyond
             // runs past the 500-slot arrays.
-            int markNumber = 50 * randomTrail + j;
+            int markNumber = 50 * trail + j;
 
             GameObject mark;
             mark = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -106,14 +159,16 @@
 
             // set color
             Renderer rend = mark.GetComponent<Renderer>();
-            rend.material = markMaterial[randomTrail];
+            // A false trail in its own material would give itself away, so it borrows the look of
+            // the real one unless separate looks are asked for.
+            rend.material = markMaterial[useSeparateTrails ? trail : randomTrail];
 
             mark.AddComponent<DetecticeChild>();
             DetecticeChild sc = mark.GetComponent<DetecticeChild>();
 
             sc.cs = me;
             sc.element = markNumber;
-            sc.trail = randomTrail;
+            sc.trail = trail;
             sc.rend = rend;
             sc.Init();
 
@@ -128,14 +183,14 @@
             // start
             if (j == 0)
             {
-                // Only the first mark of the trail starts as seen, so input can begin only at the
-                // start of the trail.
+                // Only the first mark of each trail starts as seen, so input can begin only at the
+                // start of a trail.
                 sc.rend.material.SetFloat("_Alpha", 0.0f);
                 sc.isSeen = true;
             }
 
             // final
-            if (j == (markAmount[randomTrail] - 1))
+            if (j == (markAmount[trail] - 1))
             {
                 sc.isFinal = true;
             }
@@ -200,8 +255,8 @@
         goalObjects[lastFoundGoal].SetActive(true);
         goalsFound[lastFoundGoal] = true;
 
-        // goalFound is set only when the finished goal matches the trail picked at start; any
-        // other goal is just marked as found.
+        // goalFound is set only when the finished goal matches the real trail picked at start;
+        // the goal of a false trail is just shown and marked as found.
         if(lastFoundGoal == randomTrail)
         {
             goalFound = lastFoundGoal;
